The order, print item, media item, price sheet and end mark states each number their values their own way. A failed print has a lower number than one still printing, and an incomplete end mark sits after the count. Code that only wants to know whether something is waiting, running, finished well, failed or cancelled must know every member of every enum. We want one shared answer to that question for these five states, including cases where the work has ended but the state does not record the result. Existing members and their numeric values must stay exactly as they are.

The five enums concerned are eEndMark, eMediaItemState, eOrderState, ePriceState and ePrintItemState. Each is a plain list of members closed by COUNT or followed by aliases, and nothing beside them says which members mean the work is over. Any caller that needs this has to spell out the members itself, and does so separately for each type.

The numbers do not help. In ePrintItemState, PRINT_COMPLETION_NG is 1 and PRINTING is 2, so a test like "greater than PRINTING" finds the good ending and misses the bad one. In eMediaItemState the bad ending is 3. The same integer 1 therefore means a failed print in one type and a write still going on in the other.

eEndMark has a different trap. INCONPLETION comes after COUNT, with INCOMPLETE as an alias for it, so a check that only accepts values below COUNT drops the one member that reports a bad ending. In eOrderState, ACQUIRE_IMAGE_COMPLETION is 13 while ACQUIRE_IMAGE_NORMAL_PROCESSING is 16, so order within a step is no guide there either.

Renumbering would be the direct cure, but I rule it out. The program keeps order states in several parallel arrays, state00 to state05, and takes copies of them for comparison. The numbers are probably stored or sent somewhere as well. Every member keeps its value, and the meaning is added next to the enums instead of being pressed into their numbering.

What I want is a small common vocabulary, eStateProgress, and a Get overload per enum that translates into it. NONE covers no work and undefined values. NOT_STARTED, PROCESSING, SUCCEEDED, FAILED and CANCELED speak for themselves. ENDED is for a state that says the work is over but not how it went. IsEnded then answers the most common question without the caller listing four values.

ENDED is there because some members really do not carry a result. The top-level COMPLETION of eOrderState sits above both COMPLETION_COMPLETION and COMPLETION_INCOMPLETION, so calling it a success would be a guess. ePriceState likewise has an error member for the image but none for the print, so its COMPLETION and PRINT_FINISH both map to ENDED. Folding these into SUCCEEDED would be shorter, and it would hide failures.

I make StateProgress a partial class and put each Get right after the enum it reads. One central class would also work, but whoever adds a member would then easily overlook the mapping far away. Plain static methods are enough; I do not make them extension methods, because that would put a Get on every enum value for little gain. The type of the argument selects the overload.

For four of the enums the switch names each meaningful member and falls to NONE by default. COUNT therefore gives NONE, and so does a stray number cast into the type. eOrderState is too long for that to read well. There I check the range first, list the members that are not simply under way, and let the rest be PROCESSING. The cost is that a newly added order state counts as PROCESSING until someone lists it, so the remark on the enum says exactly that.

Some order states need a decision. The interruption and waiting members count as PROCESSING, because the step is still expected to go on; the description of PROCESSING says so. ACQUIRE_IMAGE_CANCEL, JUDGE_DELETE and MEDIA_DELETE are CANCELED. I infer from their names that deletion ends the step, and that is worth confirming with the state machine. The answer is always about the step the state belongs to: PRINT_COMPLETION gives SUCCEEDED for printing, not for the whole order.

ePriceState has a wrinkle at zero. PRICE_IMAGE_IS_UnMake is also the value an image holds after its creation has been requested, since PRICE_IMAGE_IS_CREATING is an alias of it. No function of the value alone can separate the two. I return NOT_STARTED and put a comment on that case saying that a request may already be out. The alias cannot appear as a second case label anyway, because C# rejects duplicate constants in a switch; the same holds for the eEndMark aliases.

Take a failed print, PRINT_COMPLETION_NG. Today a caller holds the value 1 and must know that this is an ending although PRINTING is 2. With the new method, Get returns FAILED and IsEnded gives true. For PRINTING, Get returns PROCESSING and IsEnded gives false. The value 1 typed as eMediaItemState is WRITING and gives PROCESSING, so the two types can no longer be confused through their integers.

Take eEndMark next. INCONPLETION has the value 3 and COUNT is 2. Get returns FAILED for INCONPLETION, and the same for INCOMPLETE because it is the same constant. NONE and NON equal PROCESSING and so return PROCESSING, not the NONE of the common vocabulary. That looks odd at first, but it follows what the enum means by those names, and the caller gets one consistent answer.

Tests should pin the full mapping for the four short enums, COUNT and an out-of-range cast included. For eOrderState I would check one member of each outcome, both bounds of the range, and an interruption member. IsEnded should be true for exactly SUCCEEDED, FAILED, CANCELED and ENDED. A check that PRINT_COMPLETION_NG is still 1 and INCONPLETION still 3 guards the promise about numbering.

Nothing that exists today changes for callers: no member moves, and existing code does not have to call the new methods. The visible additions are two public type names in this namespace, and I still have to check that neither is already taken elsewhere in the program. The region heading speaks only of enums, which would no longer be true, so it gets a matching title. Moving callers over to Get can follow one by one.

@@ -1,6 +1,42 @@
 namespace ZENROTIX.Controller.ManageOrder
 {
-	#region public enum define（Internal）
+	#region public enum define and state progress（Internal）
+
+	/// <summary>各状態に共通の進み具合</summary>
+	public enum eStateProgress
+	{
+		/// <summary>処理なし、または定義外の値（COUNT を含む）</summary>
+		NONE = 0,
+		/// <summary>未着手</summary>
+		NOT_STARTED,
+		/// <summary>処理中（待ち、中断を含む）</summary>
+		PROCESSING,
+		/// <summary>終了、結果OK</summary>
+		SUCCEEDED,
+		/// <summary>終了、結果NG（不完成を含む）</summary>
+		FAILED,
+		/// <summary>キャンセルまたは削除により終了</summary>
+		CANCELED,
+		/// <summary>終了したが、結果はその状態からは分からない</summary>
+		ENDED,
+		/// <summary>Enumの個数</summary>
+		COUNT
+	}
+
+	/// <summary>
+	/// 各状態を eStateProgress に読み替える。Get は対象の Enum ごとに、その定義の直後に置く。
+	/// </summary>
+	public static partial class StateProgress
+	{
+		/// <summary>終了しているか（結果は問わない）</summary>
+		public static bool IsEnded(eStateProgress progress)
+		{
+			return progress == eStateProgress.SUCCEEDED
+				|| progress == eStateProgress.FAILED
+				|| progress == eStateProgress.CANCELED
+				|| progress == eStateProgress.ENDED;
+		}
+	}
 
 	/// <summary>画像解析処理状態</summary>
 	public enum eAcquireItemState
@@ -45,6 +81,10 @@
 	}
 
 	/// <summary>終了マーク状況</summary>
+	/// <remarks>
+	/// INCONPLETION(3) は COUNT(2) より後ろにあるため、COUNT 未満の値だけを見ると漏れる。
+	/// 進み具合は StateProgress.Get で求める。
+	/// </remarks>
 	public enum eEndMark
 	{
 		/// <summary>処理中</summary>
@@ -63,6 +103,25 @@
 		INCOMPLETE = INCONPLETION,
 	};
 
+	public static partial class StateProgress
+	{
+		/// <summary>終了マーク状況の進み具合</summary>
+		public static eStateProgress Get(eEndMark state)
+		{
+			switch (state)
+			{
+				case eEndMark.PROCESSING:
+					return eStateProgress.PROCESSING;
+				case eEndMark.COMPLETION:
+					return eStateProgress.SUCCEEDED;
+				case eEndMark.INCONPLETION:
+					return eStateProgress.FAILED;
+				default:
+					return eStateProgress.NONE;
+			}
+		}
+	}
+
 	/// <summary>索引印刷の状態</summary>
 	public enum eIndexState
 	{
@@ -107,6 +166,10 @@
 	}
 
 	/// <summary>メディア書込み処理状態</summary>
+	/// <remarks>
+	/// 結果NGの値は ePrintItemState と異なる（ここでは 3、ePrintItemState では 1）。
+	/// 進み具合は StateProgress.Get で求める。
+	/// </remarks>
 	public enum eMediaItemState
 	{
 		/// <summary>メディア処理なし</summary>
@@ -119,6 +182,25 @@
 		WRITE_COMPLETION_NG,
 		/// <summary>Enumの個数</summary>
 		COUNT
+	}
+
+	public static partial class StateProgress
+	{
+		/// <summary>メディア書込み処理状態の進み具合</summary>
+		public static eStateProgress Get(eMediaItemState state)
+		{
+			switch (state)
+			{
+				case eMediaItemState.WRITING:
+					return eStateProgress.PROCESSING;
+				case eMediaItemState.WRITE_COMPLETION_OK:
+					return eStateProgress.SUCCEEDED;
+				case eMediaItemState.WRITE_COMPLETION_NG:
+					return eStateProgress.FAILED;
+				default:
+					return eStateProgress.NONE;
+			}
+		}
 	}
 
 	/// <summary>メディア出力画像の状態</summary>
@@ -186,6 +268,11 @@
 	}
 
 	/// <summary>Order Status</summary>
+	/// <remarks>
+	/// The values do not follow the progress of a step: ACQUIRE_IMAGE_COMPLETION (13) comes before
+	/// ACQUIRE_IMAGE_NORMAL_PROCESSING (16). Use StateProgress.Get, and review its list when adding
+	/// a member, because a member that is not listed there counts as PROCESSING.
+	/// </remarks>
 	public enum eOrderState
 	{
 		/// <summary>status none</summary>
@@ -338,6 +425,54 @@
 		COUNT
 	}
 
+	public static partial class StateProgress
+	{
+		/// <summary>Progress of the step that the order state belongs to, not of the whole order</summary>
+		public static eStateProgress Get(eOrderState state)
+		{
+			if (state <= eOrderState.NONE || state >= eOrderState.COUNT)
+			{
+				return eStateProgress.NONE;
+			}
+
+			switch (state)
+			{
+				case eOrderState.UNREGISTRATION:
+				case eOrderState.JUDGE_UNPROCESSING:
+				case eOrderState.PRINT_OUTIMAGE_UNMAKE:
+				case eOrderState.PRINT_UNPRINT:
+				case eOrderState.MEDIA_OUTIMAGE_UNMAKE:
+				case eOrderState.MEDIA_UNWRITING:
+					return eStateProgress.NOT_STARTED;
+				case eOrderState.ACQUIRE_IMAGE_COMPLETION:
+				case eOrderState.JUDGE_COMPLETION:
+				case eOrderState.PRINT_OUTIMAGE_COMPLETION:
+				case eOrderState.PRINT_COMPLETION:
+				case eOrderState.MEDIA_OUTIMAGE_COMPLETION:
+				case eOrderState.MEDIA_COMPLETION:
+				case eOrderState.COMPLETION_COMPLETION:
+					return eStateProgress.SUCCEEDED;
+				case eOrderState.ACQUIRE_IMAGE_ERROR:
+				case eOrderState.JUDGE_ERROR:
+				case eOrderState.PRINT_OUTIMAGE_ERROR:
+				case eOrderState.PRINT_ERROR:
+				case eOrderState.MEDIA_OUTIMAGE_ERROR:
+				case eOrderState.MEDIA_ERROR:
+				case eOrderState.COMPLETION_INCOMPLETION:
+					return eStateProgress.FAILED;
+				case eOrderState.ACQUIRE_IMAGE_CANCEL:
+				case eOrderState.JUDGE_DELETE:
+				case eOrderState.MEDIA_DELETE:
+					return eStateProgress.CANCELED;
+				// the result is only in COMPLETION_COMPLETION / COMPLETION_INCOMPLETION
+				case eOrderState.COMPLETION:
+					return eStateProgress.ENDED;
+				default:
+					return eStateProgress.PROCESSING;
+			}
+		}
+	}
+
     /// <summary>
     /// Values start at 80 rather than 0, so a price sheet state never equals a low-numbered member
     /// of another state enum. The numbering runs in parallel with eTestPrintStateLevel4, which also
@@ -361,6 +496,10 @@
         PRICESHEET_STATE_END,    // 85
     }
     /// <summary>価格表状態</summary>
+    /// <remarks>
+    /// NONE(7) は COMPLETION(4) より大きく、値の大小は進み具合を表さない。
+    /// 進み具合は StateProgress.Get で求める。
+    /// </remarks>
     public enum ePriceState
     {
         /// <summary>価格表イメージが未作成</summary>
@@ -389,7 +528,39 @@
 		PRICE_IMAGE_IS_CREATING = PRICE_IMAGE_IS_UnMake,
     }
 
+    public static partial class StateProgress
+    {
+        /// <summary>価格表状態の進み具合</summary>
+        public static eStateProgress Get(ePriceState state)
+        {
+            switch (state)
+            {
+                // 作成要求後 (PRICE_IMAGE_IS_CREATING) も同じ値のため、要求済みの場合がある
+                case ePriceState.PRICE_IMAGE_IS_UnMake:
+                    return eStateProgress.NOT_STARTED;
+                case ePriceState.PRICE_IMAGE_IS_BEING_MADE:
+                case ePriceState.PRICE_IMAGE_IS_COMPLETION:
+                case ePriceState.PRINTING:
+                    return eStateProgress.PROCESSING;
+                // プリントの結果を示す値はない
+                case ePriceState.COMPLETION:
+                case ePriceState.PRINT_FINISH:
+                    return eStateProgress.ENDED;
+                case ePriceState.DISP_CANCEL:
+                    return eStateProgress.CANCELED;
+                case ePriceState.PRICE_IMAGE_IS_ERROR:
+                    return eStateProgress.FAILED;
+                default:
+                    return eStateProgress.NONE;
+            }
+        }
+    }
+
     /// <summary>プリント状態</summary>
+    /// <remarks>
+    /// PRINT_COMPLETION_NG(1) は PRINTING(2) より小さく、値の大小では終了を判断できない。
+    /// 進み具合は StateProgress.Get で求める。
+    /// </remarks>
     public enum ePrintItemState
 	{
 		/// <summary>コルレク作成中</summary>
@@ -402,6 +573,26 @@
 		PRINT_COMPLETION_OK,
 		/// <summary>Enumの個数</summary>
 		COUNT
+	}
+
+	public static partial class StateProgress
+	{
+		/// <summary>プリント状態の進み具合</summary>
+		public static eStateProgress Get(ePrintItemState state)
+		{
+			switch (state)
+			{
+				case ePrintItemState.COPYING:
+				case ePrintItemState.PRINTING:
+					return eStateProgress.PROCESSING;
+				case ePrintItemState.PRINT_COMPLETION_OK:
+					return eStateProgress.SUCCEEDED;
+				case ePrintItemState.PRINT_COMPLETION_NG:
+					return eStateProgress.FAILED;
+				default:
+					return eStateProgress.NONE;
+			}
+		}
 	}
 
 	/// <summary>プリンタ出力画像の状態</summary>
